The job ordering for a development run states some of its rules more than once. What counts as pending, and in what order jobs are taken, is written out separately for work-item jobs and for synthesized jobs. The readiness check juggles two overlapping sets of items and tests again for a work item that is already known to be there. Simplify this so each rule lives in one place, with selection, ordering and public signatures unchanged.

The selection code carries two kinds of repetition. The first is the pending rule: EligiblePendingJobs filters on JobStatus.Pending and sorts by Order, and the fallback in NextPendingJob spells out the same filter and sort for jobs without a WorkItemId. The two copies agree today, but the method promises one consumption order, and a change to either copy alone would quietly break that. The second is in the readiness check. The code builds inRun and succeeded from the same list, passes both to BlockersSatisfied, and there filters blockers by one set and tests them against the other.

Those two sets only ever answer one question together: is this blocker an item in the run that has not succeeded yet? A blocker outside the run is dropped by the Where, and one that succeeded passes the All, so the only blocker that matters is in inRun and not in succeeded. I can therefore compute that single set, unfinished, up front by grouping the run's jobs by work item and keeping the items with no successful job. A job is then blocked exactly when any of its item's BlockedBy entries is in unfinished. Grouping also states the rule that one succeeded job finishes an item, which so far comes out of how succeeded is collected.

BlockersSatisfied also takes a whole Job and checks its WorkItemId again, although runJobs has already excluded jobs without one. If the caller unpacks the id in its own filter, the helper can take a WorkItemId and needs no branch for a missing one. I turn it round into IsBlocked, because the question is now whether some blocker is unfinished. An item absent from workItemsById must still count as unblocked; a failed TryGetValue gives false from IsBlocked, so that holds, and the comment saying so stays with it.

For the pending rule I add a small private helper, PendingInOrder, and let both methods narrow its result. Filtering after the sort instead of before it does not alter the outcome, since OrderBy is stable and jobs with equal Order keep their incoming sequence either way. I considered folding both methods into one query that sorts work-item jobs ahead of synthesized ones, but EligiblePendingJobs is public and has to keep returning only work-item jobs, so that would hide the precedence without saving much.

Take item Y with a pending job, blocked by X and Z, where X has one unsuccessful and one succeeded job and Z has no job in the run. Today inRun is X and Y, succeeded is X, the blockers narrow to X, and Y is ready. With the new lines unfinished holds only Y, neither X nor Z is in it, and Y is ready again. If no job of X has succeeded and none is pending, Y is held back both ways: X is in inRun but not in succeeded, and X is in unfinished. With pending synthesized jobs at Order 5 and 2, NextPendingJob then returns the one at 2, before and after.

Tests should pin down those two cases, plus a pending job whose item is missing from the map, an item that lists itself as a blocker (blocked until one of its jobs succeeds, as now), and two ready jobs with equal Order coming back in input sequence. One more should check that a ready work-item job still wins over a synthesized job with a lower Order. Callers should notice nothing, as both public signatures and their results stay the same.

@@ -12,15 +12,16 @@
         IReadOnlyCollection<Job> jobs,
         IReadOnlyDictionary<WorkItemId, WorkItem> workItemsById)
     {
-        var runJobs = jobs.Where(job => job.WorkItemId is not null).ToList();
-        // Blockers without a job in this run are ignored when checking readiness.
-        var inRun = runJobs.Select(job => job.WorkItemId!.Value).ToHashSet();
-        // An item counts as done if any of its jobs in the run succeeded.
-        var succeeded = runJobs.Where(job => job.IsSuccess).Select(job => job.WorkItemId!.Value).ToHashSet();
+        // Only items with a job in this run can block; an item counts as done if any of its jobs succeeded.
+        var unfinished = jobs
+            .Where(job => job.WorkItemId is not null)
+            .GroupBy(job => job.WorkItemId!.Value)
+            .Where(itemJobs => !itemJobs.Any(job => job.IsSuccess))
+            .Select(itemJobs => itemJobs.Key)
+            .ToHashSet();
 
-        return runJobs
-            .Where(job => job.Status == JobStatus.Pending && BlockersSatisfied(job, workItemsById, inRun, succeeded))
-            .OrderBy(job => job.Order)
+        return PendingInOrder(jobs)
+            .Where(job => job.WorkItemId is { } itemId && !IsBlocked(itemId, workItemsById, unfinished))
             .ToList();
     }
 
@@ -34,20 +35,14 @@
         if (eligible.Count > 0) return eligible[0];
 
         // No work-item job is ready; fall back to the next synthesized job in order.
-        return jobs
-            .Where(job => job.WorkItemId is null && job.Status == JobStatus.Pending)
-            .OrderBy(job => job.Order)
-            .FirstOrDefault();
+        return PendingInOrder(jobs).FirstOrDefault(job => job.WorkItemId is null);
     }
 
-    private static bool BlockersSatisfied(
-        Job job, IReadOnlyDictionary<WorkItemId, WorkItem> workItemsById,
-        HashSet<WorkItemId> inRun, HashSet<WorkItemId> succeeded)
-    {
-        if (job.WorkItemId is { } itemId && workItemsById.TryGetValue(itemId, out var item))
-            return item.BlockedBy.Where(inRun.Contains).All(succeeded.Contains);
+    private static IEnumerable<Job> PendingInOrder(IEnumerable<Job> jobs) =>
+        jobs.Where(job => job.Status == JobStatus.Pending).OrderBy(job => job.Order);
 
-        // A job whose work item is absent from the map is treated as unblocked.
-        return true;
-    }
+    // A job whose work item is absent from the map is treated as unblocked.
+    private static bool IsBlocked(
+        WorkItemId itemId, IReadOnlyDictionary<WorkItemId, WorkItem> workItemsById, HashSet<WorkItemId> unfinished) =>
+        workItemsById.TryGetValue(itemId, out var item) && item.BlockedBy.Any(unfinished.Contains);
 }
